The script plugin base class raises its progress, spy, enable and state events on whatever thread makes the call. When a worker thread raises one, the subscribers run on that worker, even though they may touch the user interface. The class already has a helper documented as running work on the form thread, but it just runs the work in place. Handlers should run on the thread that built the plugin whenever that thread can accept calls. Raising must stay synchronous, a handler's exception must still reach the raiser, and plugins built without a user interface thread must behave as today.

The class has four methods that raise events: OnPluginEnableChanged, OnProgressBarStateChange, OnPluginStateSpyChanged and OnPluginStateChanged. Each copies the delegate to a local, checks it for null and calls it directly. A direct call runs the handlers on the raising thread, so the thread a subscriber gets is decided by whoever raises the event, not by what the subscriber needs.

The intent to do better is already written down. InvokeOnFormThread says in its summary that it manages the behavior on the form thread, yet its body is a bare behavior.Invoke(), which stays on the current thread. None of the four raisers goes through it either. So there are two causes to deal with: the helper does not do what it promises, and the events never ask it to.

This matters because the state event is public to raise, and CNativeEngine does raise it, with the text "Retry connection". An engine that talks to a device probably does that from a background thread, though I still have to check it. A subscriber that updates a control from there is exposed to cross-thread failures, and those depend on timing and are unpleasant to track down.

To marshal, the base class needs to know its target. I record two things while the plugin is being built: the current thread and the current SynchronizationContext. Field initializers are enough and let both fields be readonly, so they cannot drift later. Using the context keeps the class independent of any particular form or control, and it works for either of the platform's desktop toolkits. The alternative of asking each subscriber to marshal for itself spreads the same work over every handler and leaves the helper's summary false.

I decide whether a hop is needed by comparing threads, not contexts. Some toolkits hand out different context objects on one and the same thread, so comparing contexts could send a call from the form thread back to itself for nothing. Comparing Thread.CurrentThread with the recorded thread has no such ambiguity, and when they match the behavior runs in place exactly as it does now.

I choose Send over Post. Today, when a raiser returns, the handlers have finished, and a caller may rely on that, for example by continuing with work that assumes the subscriber has reacted. Post would return before the handlers ran. The price of Send is that a worker blocks until the form thread is free, and if the form thread is itself waiting for that worker, the two deadlock. I put that warning in the helper's summary, because it is the one new obligation on callers, and any place where the form thread waits on a raising worker has to be checked.

Exceptions need care as well. With a direct call, an exception from a handler reaches the raiser as the very object that was thrown. A context is free to treat it differently, and the Windows Forms one can pass on the innermost exception of a wrapped one. I therefore catch inside the marshalled call, keep the exception, and throw it again on the raising thread once Send returns. A catch block around a raiser then still sees the same exception object. Its stack trace starts over at the rethrow, which I accept because the type, the message and any inner exception survive.

There are two cases where I deliberately do not marshal. If there was no context at construction, as in a console host or a plain unit test, there is nothing to send through, and the handlers run on the raising thread as before. If the recorded thread has ended, sending to it cannot work, so the helper also falls back to running in place. A small window remains while the form thread is shutting down but still alive. There the context itself decides what happens, and I would try that by hand when closing the application.

Take a plugin built on managed thread 1 with a user interface context, and a call to OnPluginStateChanged from thread 7 with "Retry connection". Under the present lines the handler runs on thread 7. Under the new ones thread 7 waits, the handler runs on thread 1, and then thread 7 continues. If thread 1 makes the same call, the handler runs there directly in both versions. If the plugin was built with no context, the call from thread 7 is handled on thread 7 before and after.

The null checks stay in the raisers, ahead of the hop. An event nobody listens to then costs no wait on the form thread, which matters most for progress, since that event can be raised often. Three of the raisers are virtual, and only the delivery moves: an override's own statements still execute on the raising thread. I say so in the comment on the progress raiser, since someone overriding it could easily assume otherwise.

The approach rests on plugins being built on the form thread. That is probably how the host does it, but it has to be confirmed, and so does the existence of a context at that moment, because Windows Forms installs one only when the first control is created. If the plugin is built earlier than that, the behaviour is simply today's, so the fix would be missing but nothing would get worse. The signatures and the event types stay as they are, so code that subscribes or raises compiles unchanged.

A test can use a small context that owns a thread and runs whatever is sent to it. It should build a concrete plugin on that thread, raise each of the four events from another one, and assert that the handler saw the building thread and had finished when the raiser returned. Further cases should pin down that a wrapped exception arrives as the same instance, that raising from the building thread sends nothing through the context, and that a plugin built without a context delivers on the raising thread.

@@ -6,9 +6,12 @@
  * Model must be set by a derived class before SaveProject runs. The coupler is held in a static
  * property, so every instance reads the same value through CouplerCurrent. Derived classes supply
  * exit handling, close confirmation and the coupler connection callback.
+ * Event handlers run on the thread that built the plugin when that thread has a synchronization
+ * context, whichever thread raises the event; without one they run on the raising thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using MPModel.EventsArgs;
 using MPModel.EventsArgs.Plugins;
@@ -30,6 +33,16 @@
         private const string NAME = "Script";
 
         private bool m_isVisible;
+        /// <summary>
+        /// Thread that built the plugin. Plugins are expected to be built on the form thread, so
+        /// this is the thread the event handlers are delivered on.
+        /// </summary>
+        private readonly Thread m_formThread = Thread.CurrentThread;
+        /// <summary>
+        /// Synchronization context of m_formThread at construction, or null when it had none; the
+        /// event handlers then run on the thread that raises the event.
+        /// </summary>
+        private readonly SynchronizationContext m_formContext = SynchronizationContext.Current;
         protected  string OldMessage = string.Empty;
 
 
@@ -253,13 +266,17 @@
 
         public event EventHandler<EnablePluginEventArgs> PluginEnableChanged;
 
+        /// <summary>
+        /// Raises PluginEnableChanged. The handlers run on the form thread and have returned by
+        /// the time this method does.
+        /// </summary>
         public void OnPluginEnableChanged(EnablePluginEventArgs enable)
         {
             // The delegate is copied to a local before the null check, so a handler removed on
             // another thread between the check and the call cannot cause a null invocation.
             EventHandler<EnablePluginEventArgs> handler = PluginEnableChanged;
             if (handler != null)
-                handler(this, enable);
+                InvokeOnFormThread(() => handler(this, enable));
         }
 
         #endregion
@@ -269,30 +286,61 @@
         protected virtual void OnProgressBarStateChange(ProgressBarEventArgs e)
 		{
 			// Same local-copy pattern as the other raisers; virtual so a derived class can add
-			// work around raising the event.
+			// work around raising the event. Only the handlers move to the form thread: the code
+			// of an override still runs on the raising thread.
 			EventHandler<ProgressBarEventArgs> handler = ProgressBarStateChange;
 			if(handler != null)
-				handler(this,e);
+				InvokeOnFormThread(() => handler(this,e));
 		}
 		
 		protected virtual void OnPluginStateSpyChanged(PluginEventArgs e)
 		{
 			EventHandler<PluginEventArgs> handler = PluginStateSpyChanged;
 			if(handler != null)
-				handler(this,e);
+				InvokeOnFormThread(() => handler(this,e));
 		}
 
 
 
 
 		/// <summary>
-		/// Manage the <paramref name="behavior"/> on the form thread.
+		/// Manage the <paramref name="behavior"/> on the form thread and return once it has run.
+		/// A call from another thread blocks until the form thread is free, so the form thread
+		/// must not be waiting for the caller at that moment.
 		/// </summary>
 		/// <param name="behavior">The behavior to execute, under no parameter and no return.</param>
 		private void InvokeOnFormThread(Action behavior)
 		{
-			// invoke display behavior
-			behavior.Invoke();
+			// Run in place when already on the form thread, or when there is no way to reach it:
+			// no context at construction, or a thread that has ended since. Threads are compared
+			// rather than contexts, because one thread can expose several context objects.
+			if (m_formContext == null
+				|| Thread.CurrentThread == m_formThread
+				|| !m_formThread.IsAlive)
+			{
+				behavior.Invoke();
+				return;
+			}
+
+			// The exception is carried back by hand, because a context may unwrap or replace it
+			// on the way, and the raising thread has to see the one that was thrown.
+			Exception failure = null;
+
+			// Send and not Post: callers count on the behavior being finished on return.
+			m_formContext.Send(state =>
+			{
+				try
+				{
+					behavior.Invoke();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			}, null);
+
+			if (failure != null)
+				throw failure;
 		}
 		#endregion
 
@@ -300,13 +348,14 @@
         public event EventHandler<PluginEventArgs> PluginStateChanged;
         /// <summary>
         /// Public and virtual, so outside code can raise PluginStateChanged on this plugin and
-        /// derived classes can extend it.
+        /// derived classes can extend it. It may be called from any thread: the handlers run on
+        /// the form thread and have returned by the time this method does.
         /// </summary>
         public virtual void OnPluginStateChanged(PluginEventArgs e)
         {
             EventHandler<PluginEventArgs> handler = PluginStateChanged;
             if (handler != null)
-                handler(this, e);
+                InvokeOnFormThread(() => handler(this, e));
         }
 
 
